A Bezier surface can be given a grid that does not describe a surface at all. With a single row or column of control points it reports a degree of 0 in that direction. With an empty direction it reports -1, and nothing complains until some later calculation uses the number. Both creating a surface from points and replacing its controlPoints should refuse a grid with fewer than two points along u or v. They should raise an ArgumentException that says which direction is short and by how much. A refused replacement must leave the surface as it was. Valid grids, and null, behave as today.

The surface is held entirely as its grid of control points, with the first index along u and the second along v. Everything numeric about it follows from the size of that grid, and the degree is the count minus one. That makes the grid the only thing that can be wrong, and today nothing looks at it: the public constructor assigns points to the field as it comes, and the controlPoints setter does the same with value.

The subtraction itself is right, so the cause is not in the degree getter. It is in what the getter is allowed to see. A direction with one point gives 1 - 1 = 0, which means the shape does not vary in that direction and collapses to a curve or a single point. A direction with no points gives 0 - 1 = -1, which is not a degree in any sense. Both come back as ordinary integers, so a caller that sizes a knot vector or a loop from them goes wrong some distance from the mistake.

Take a 1 x 4 grid. Under the present lines the constructor accepts it, uDegree is 0 and vDegree is 3. Under the new lines the constructor throws an ArgumentException whose message says that a Bezier surface needs at least 2 control points along u but the grid has 1, with points as the parameter name. A 4 x 3 grid, the example already used in the comment on the degree, passes the check and still gives uDegree 3 and vDegree 2.

An empty direction goes the same way. A 3 x 0 grid passes the u check with 3 and fails the v check with 0, so the message names v. When both directions are short, as with a 1 x 1 grid, u is reported first and v is not reached. One message is enough there, because the caller has to rebuild the grid in any case.

I considered making the degree getters throw or clamp instead. Clamping to 1 would be a lie, since a single row does not hold the points for a linear direction. Throwing from the getters would report the problem when somebody asks for a degree, which may be long after the bad grid went in and in unrelated code. Checking where the grid enters points at the code that built it.

Checking at entry is also sufficient for whatever enters that way. A two-dimensional array in .NET has a fixed size once it is created, so a caller who keeps the array can still write its slots but cannot shrink it under the surface. A grid that passes once therefore keeps a degree of at least 1 in both directions for as long as it is held. The check costs two length reads per assignment, and the getters need no change in their code.

I keep the array that the caller hands in and do not copy it. Whether the surface should own its points is a separate question, and copying here would alter what callers see when they write into a grid after passing it. The helper simply hands back the same reference once it is satisfied, so both assignments keep the shape they have now.

Null needs a deliberate decision. Today both entry points accept it, and the comment on the degree says that a null grid throws there and in the count getters. Some code may rely on constructing first and supplying the grid later, or on clearing it. Null is an absent grid rather than a malformed one, so the check lets it through and that comment stays true.

In the setter, order matters. The check runs as part of evaluating the right-hand side, before the field is written. If a 4 x 3 surface is handed a 1 x 3 grid, the exception leaves the field untouched and the surface still reports degrees 3 and 2. A caller that catches the exception is left with a usable surface, not a half-replaced one.

There are ways around these two doors. The field is protected, so a derived class can write it directly, and the protected constructor without arguments leaves it null. There is also a constructor from a native pointer, reached through FromGhl, which is registered for GhlType.GhlBezierSurfaceType. It probably fills the grid itself, and it still has to be checked whether it goes through the field or through the setter. If it uses the setter, a degenerate native surface would now fail on loading. I state the limit of the check beside the field so that nobody reads more into it than it gives.

The minimum of two is worth a named constant, because it is both the bound in the comparison and a number in the message, and the two should not drift apart. The comparison is count less than that minimum, so exactly two points pass and give degree 1, a bilinear patch when both directions have two. The comments should follow: the opening description gains the rule, and the remark on the degree says that a grid taken through the constructor or the setter gives at least 1.

Tests should pin the boundary from both sides. A 2 x 2 grid is accepted with both degrees 1, while 1 x 2, 2 x 1, 0 x 3 and 3 x 0 are refused by the constructor and by the setter alike, with the right direction in the message and points or value as the parameter name. One test should assign a short grid to a valid surface, catch the exception, and confirm that controlPoints still returns the earlier array. Another should confirm that null is still accepted in both places.

@@ -4,6 +4,10 @@
  * grid size on every call, so replacing the grid through controlPoints changes them at once. The
  * static members repeat the instance overrides so the type and dimension can be asked for without
  * an object.
+ *
+ * A grid describes a surface only when it has at least two control points along u and along v, that
+ * is, when both degrees are 1 or more. The constructor taking points and the controlPoints setter
+ * refuse a smaller grid; a null grid is still accepted and means that no points are set yet.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +16,12 @@
 {
     public partial class Ellano3dBezierSurface : EllanoBoundedSurface
     {
+        // Fewest control points a direction can have: two points make it linear (degree 1), while a
+        // single point would collapse the surface to a curve.
+        private const int MinControlPointCount = 2;
+
+        // Writing this field directly bypasses the size check made by the constructor taking points
+        // and by the controlPoints setter.
         protected Ellano3dPoint[,] m_controlPoints;
 
 
@@ -64,14 +74,49 @@
 
 
 
+        /// <summary>
+        /// Creates a surface on the given grid, first index along u and second along v.
+        /// The array is kept as it is, not copied.
+        /// </summary>
+        /// <param name="points">Grid with at least two points in each direction, or null</param>
+        /// <exception cref="ArgumentException">The grid has fewer than two points along u or v</exception>
         public Ellano3dBezierSurface(Ellano3dPoint[,] points)
         {
-            this.m_controlPoints = points;
+            this.m_controlPoints = CheckedGrid(points, "points");
         }
 
         protected Ellano3dBezierSurface()
         {
 
+        }
+
+
+        /// <summary>
+        /// Returns the same grid when it can describe a surface, and throws otherwise.
+        /// The size of an array never changes, so a grid that passes once stays valid.
+        /// </summary>
+        private static Ellano3dPoint[,] CheckedGrid(Ellano3dPoint[,] points, string paramName)
+        {
+            // null means that no grid is set, which is not the same as a grid of the wrong size
+            if (points != null)
+            {
+                CheckControlPointCount(points.GetLength(0), "u", paramName);
+                CheckControlPointCount(points.GetLength(1), "v", paramName);
+            }
+
+            return points;
+        }
+
+        private static void CheckControlPointCount(int count, string direction, string paramName)
+        {
+            if (count < MinControlPointCount)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "A Bezier surface needs at least {0} control points along {1}, but the grid has {2}.",
+                        MinControlPointCount, direction, count),
+                    paramName);
+            }
         }
 
 
@@ -90,7 +135,9 @@
 
             set
             {
-                m_controlPoints = value;
+                // The check runs before the assignment, so a refused grid leaves the current
+                // control points in place.
+                m_controlPoints = CheckedGrid(value, "value");
             }
         }
 
@@ -107,7 +154,8 @@
         public int uDegree
         {
             // Degree is count minus one: a 4 x 3 grid gives uDegree 3 and vDegree 2; a null grid
-            // throws here and in the count getters.
+            // throws here and in the count getters. A grid taken by the constructor or the
+            // controlPoints setter has at least two points each way, so both degrees are at least 1.
             get { return m_controlPoints.GetLength(0) - 1; }
         }
 
